Find/replace on a page or across a section always matches the search text anywhere, including inside longer words. Replacing "cat" also rewrites "category" and "concatenate", and matching case does not help with that. For short words or abbreviations this makes section-wide replace risky. The find/replace dialog should offer a third option, off by default, that replaces only whole-word occurrences. It should apply to both the page command and the section command. With the option left off, behaviour must stay exactly as it is today.

Both commands open the same FindReplaceDialog and read FindText, ReplaceText, ReplaceAll and MatchCase into locals. They then call ReplaceVisibleText on the CDATA of every T element. ReplaceVisibleText escapes the search text with Regex.Escape, so it is matched literally. It adds IgnoreCase unless matchCase is set and builds a single Regex from that pattern. It then runs the regex over text segments that contain no tags and no entities. Nothing in that pattern asks what surrounds a match, so any substring hit counts. The dialog gives the user no way to ask for more. That is the gap: a literal substring search is the only mode on offer.

The fix has three parts. The dialog needs a third checkbox. The two commands need to carry its value into ReplaceVisibleText. ReplaceVisibleText needs to wrap the escaped pattern so that a match is rejected when a word character touches it on either side. I use the lookarounds (?<!\w) and (?!\w) rather than \b. With \b, the result depends on whether the first and last characters of the search text are themselves word characters. Searching "c++" with \b around it would need a word character right after the final plus sign, so "c++ code" would never match. The lookarounds say what the user means: no letter, digit or underscore directly before or after the found text. This holds whatever the search text starts or ends with.

ReplaceVisibleText is internal and probably exercised by tests with its current six-argument signature. Its last parameter is an out parameter, so I cannot append an optional bool after it. Instead I keep the existing signature as a thin overload that forwards false. I add a second overload that takes wholeWord before the out count. Existing callers compile and behave the same, and both commands switch to the new overload.

The lookarounds run inside regex.Replace(value, ...), where value is one run between tags and entities. So a boundary is judged only within that run. For "cat<b>s</b>" the run "cat" ends at the tag, so a whole-word search for "cat" still matches there, even though the reader sees "cats". This is the same limitation the existing comment already states for matches: they cannot span a tag or an entity. I note it in the doc comment instead of pretending otherwise. Making boundaries see across tags would mean searching the decoded text and mapping positions back. That is a much larger change than this option warrants.

In .NET, \w covers Unicode letters, including CJK ideographs. In Chinese text without spaces, a whole-word search therefore rarely matches inside a sentence. That is the honest meaning of the option, and it is why the option defaults to off. Entities end a segment, and their first character '&' is not a word character anyway, so text next to "&amp;" is treated as a boundary. IgnoreCase and CultureInvariant combine with the lookarounds without any trouble. The replacement is still HTML-encoded as before. The single-replace limit logic does not change, because it only counts invocations of the match evaluator.

For an example, take the HTML "category cat" with find "cat", replace "dog" and Replace All on. Today the result is "dogegory dog" with a count of 2. With whole word on it becomes "category dog" with a count of 1. With whole word off, the forwarded false leaves the pattern untouched and the result stays "dogegory dog". Another case is "c++ and c+++" with find "c++". Whole word on gives two replacements, of both occurrences. The second is followed by '+', which is not a word character, so it also matches at offset 0 of "c+++"... I check that carefully. In "c+++", "c++" matches at the start and the next character is '+', which is not \w, so it does match. That is correct under the word-character definition, and it is worth pinning in a test so nobody later expects otherwise.

In FindReplace I read dlg.WholeWord into a local next to the counter, while the dialog is still inside its using block, and pass it in the loop. SectionFindReplace does the same next to totalCount and passes it for every page. The confirmation, the undo batch and the stop-after-first rule when Replace All is off all keep working as they do now.

The dialog gains a chkWholeWord field and a WholeWord property that reads Checked directly, like the others. The checkbox goes at Top 122, under Match Case at 97, keeping the 25-pixel step. The OK and Cancel buttons move from Top 135 to 160, and the client height grows from 185 to 210 to keep the same bottom margin. Strings has no entry for this label. InsertCalendar already chooses text by Strings.IsChinese, so I label the box the same way. The class summary says "two option flags", and I correct it to three.

Tests should cover four things. The six-argument overload must give byte-identical output to the new one with false. Whole word must skip "category" but replace a standalone "cat" next to punctuation. "c++" must match before a space. A match bordering a tag must be treated as at a boundary. Single-replace mode with whole word on should also be checked: it must skip a non-word hit and replace the first real one.

@@ -77,6 +77,7 @@
                     var xml = provider.GetPageXml(pageId, PageInfo.piAll);
                     var doc = XDocument.Parse(xml);
                     var count = 0;
+                    var wholeWord = dlg.WholeWord;
 
                     // Only T elements whose first node is CDATA are searched. With Replace All
                     // off, the loop stops at the first T after a replacement has been made, so at
@@ -86,7 +87,7 @@
                         var cdata = t.FirstNode as XCData;
                         if (cdata == null) continue;
                         if (!replaceAll && count > 0) break;
-                        cdata.Value = ReplaceVisibleText(cdata.Value, find, replace, replaceAll, matchCase, out var replacements);
+                        cdata.Value = ReplaceVisibleText(cdata.Value, find, replace, replaceAll, matchCase, wholeWord, out var replacements);
                         count += replacements;
                     }
 
@@ -158,6 +159,7 @@
 
                     var batch = new UndoEntry { Description = Strings.Undo_Action("sectionfindreplace") };
                     var totalCount = 0;
+                    var wholeWord = dlg.WholeWord;
                     var processedPages = 0;
 
                     foreach (var page in pages)
@@ -179,7 +181,7 @@
                             var cdata = t.FirstNode as XCData;
                             if (cdata == null) continue;
                             if (!replaceAll && pageCount > 0) break;
-                            cdata.Value = ReplaceVisibleText(cdata.Value, find, replace, replaceAll, matchCase, out var replacements);
+                            cdata.Value = ReplaceVisibleText(cdata.Value, find, replace, replaceAll, matchCase, wholeWord, out var replacements);
                             pageCount += replacements;
                         }
 
@@ -226,13 +228,27 @@
         /// </summary>
         internal static string ReplaceVisibleText(string html, string find, string replace, bool replaceAll, bool matchCase, out int count)
         {
+            return ReplaceVisibleText(html, find, replace, replaceAll, matchCase, false, out count);
+        }
+
+        /// <summary>
+        /// Same as the overload above; when wholeWord is set, a match counts only if no word
+        /// character (letter, digit or underscore) directly precedes or follows it. Boundaries are
+        /// judged within one text run, so a tag or entity next to a match counts as a boundary.
+        /// </summary>
+        internal static string ReplaceVisibleText(string html, string find, string replace, bool replaceAll, bool matchCase, bool wholeWord, out int count)
+        {
             count = 0;
             if (string.IsNullOrEmpty(html) || string.IsNullOrEmpty(find)) return html;
 
             // The search text is escaped, so it is matched literally and never read as a pattern.
             var flags = RegexOptions.CultureInvariant;
             if (!matchCase) flags |= RegexOptions.IgnoreCase;
-            var regex = new Regex(Regex.Escape(find), flags);
+            var pattern = Regex.Escape(find);
+            // Lookarounds rather than \b, so search text that starts or ends with a non-word
+            // character, such as "c++", still matches before a space.
+            if (wholeWord) pattern = @"(?<!\w)" + pattern + @"(?!\w)";
+            var regex = new Regex(pattern, flags);
             var result = new StringBuilder(html.Length);
             var replacements = 0;
 
@@ -746,7 +762,7 @@
     }
 
     /// <summary>
-    /// Modal dialog that collects the search text, the replacement and the two option flags for
+    /// Modal dialog that collects the search text, the replacement and the three option flags for
     /// FindReplace and SectionFindReplace, which read its properties inside their using block after
     /// ShowDialog returns OK.
     /// </summary>
@@ -756,6 +772,7 @@
         private TextBox txtReplace;
         private CheckBox chkReplaceAll;
         private CheckBox chkMatchCase;
+        private CheckBox chkWholeWord;
         private Button btnOk;
         private Button btnCancel;
 
@@ -772,6 +789,7 @@
         public string ReplaceText => txtReplace.Text;
         public bool ReplaceAll => chkReplaceAll.Checked;
         public bool MatchCase => chkMatchCase.Checked;
+        public bool WholeWord => chkWholeWord.Checked;
 
         /// <summary>
         /// Lays out the controls by fixed position. The OK and Cancel buttons have DialogResult
@@ -780,7 +798,7 @@
         private void InitializeComponent()
         {
             this.Text = Strings.Edit_FindTitle;
-            this.ClientSize = new System.Drawing.Size(360, 185);
+            this.ClientSize = new System.Drawing.Size(360, 210);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -794,11 +812,12 @@
 
             chkReplaceAll = new CheckBox { Text = Strings.Edit_ReplaceAll, Top = 72, Left = 60, AutoSize = true };
             chkMatchCase = new CheckBox { Text = Strings.Edit_MatchCase, Top = 97, Left = 60, AutoSize = true };
-
-            btnCancel = new Button { Text = Strings.Cancel, DialogResult = DialogResult.Cancel, Top = 135, Left = 270, Width = 70 };
-            btnOk = new Button { Text = Strings.OK, DialogResult = DialogResult.OK, Top = 135, Left = 190, Width = 70 };
-
-            this.Controls.AddRange(new Control[] { findLabel, txtFind, replLabel, txtReplace, chkReplaceAll, chkMatchCase, btnOk, btnCancel });
+            chkWholeWord = new CheckBox { Text = Strings.IsChinese ? "全字匹配" : "Match whole word", Top = 122, Left = 60, AutoSize = true };
+
+            btnCancel = new Button { Text = Strings.Cancel, DialogResult = DialogResult.Cancel, Top = 160, Left = 270, Width = 70 };
+            btnOk = new Button { Text = Strings.OK, DialogResult = DialogResult.OK, Top = 160, Left = 190, Width = 70 };
+
+            this.Controls.AddRange(new Control[] { findLabel, txtFind, replLabel, txtReplace, chkReplaceAll, chkMatchCase, chkWholeWord, btnOk, btnCancel });
         }
     }
 }
